When an attached field is loaded from its AttchField element and the bound field's name cannot be matched to an Id in the table, the binding is silently lost. The item looks like any unbound field, and writing it out again produces an element with its own format and link settings and no trace of the binding.

An unmatched binding should be remembered. Writing such a field should give back the bound name it came with. Import code should be able to complete the binding once the table's fields are available, learn which fields are still unmatched, and deliberately give a binding up. Fields that match today must behave as before.

The element for an attached field identifies its bound field by name, while the object in memory holds only BindRtfId. Loading therefore translates a name into an Id by searching rtt.Fields, and writing translates the Id back with ItemById. The two directions agree as long as the table can supply the Id at the moment the element is read.

The weak point is the search itself. It selects the Id of the first field with the wanted name and finishes with FirstOrDefault, so a name with no match yields 0. The writer tests BindRtfId against 0 to decide whether a field is bound at all, so 0 means both "this field has no binding" and "this field has a binding I could not find". The name that would tell the two apart is read from the attribute and then thrown away.

There is a second way to reach 0. A field can be found by name while its own Id is still 0, which is probably what happens when a table's fields are built from XML and not yet stored. The present expression cannot distinguish that from a missing field either. This makes the order of work during an import matter more than it should: attached fields read too early lose their bindings although nothing is wrong with the data.

Take an element with Name "CustName" and BindRtfName "Customer", loaded against a table that has no field called Customer. Today BindRtfId ends up as 0. If the item is then written, the first branch is skipped, and the result carries a DataFormat and a LinkType attribute but no BindRtfName. Anything that loads this second element sees an ordinary unbound field, so one careless round trip makes the loss permanent.

What I want is for the item to remember the name while it is unresolved. I keep it in a private m_PendingBindRtfName and expose the state through HasPendingBind, which is true only when BindRtfId is 0 and a name is held. With the same element, BindRtfId is still 0 after loading, but PendingBindRtfName gives "Customer", and the writer emits BindRtfName "Customer" again in a branch of its own between the bound and the unbound case.

The alternative closest to hand is to throw when the name is not found. That would make the loss visible, but it would turn imports that succeed today into failures, and it would be wrong for the case where the fields merely have no Id yet. Another option is a special negative BindRtfId for "unresolved". Callers compare that value with 0, as ESRtTableRepo does, and a negative number would look like a real binding to them and lead the writer into ItemById with an Id no field has. Keeping 0 and storing the name beside it leaves the meaning of BindRtfId alone.

Remembering the name is only half of it, since someone has to finish the job. ResolvePendingBind takes a table, repeats the name lookup and, if it gets a non-zero Id, sets BindRtfId and forgets the name. Loading now calls this same method right after storing the name, so there is one lookup rule and not two that could drift apart. For a name that matches at load time the outcome is what it is today: with a field Customer of Id 42, BindRtfId becomes 42 straight away and nothing is pending.

An import normally handles a whole list of attached fields, so I also want a form that works on many at once. ResolvePendingBinds walks any sequence of ESAttchField and returns those still waiting. The caller can take Name and PendingBindRtfName from each and decide how to report them. I prefer returning the items to composing a message here, because this class has no view on how an import talks to its user. It needs System.Collections.Generic for the list, hence the extra using.

Remembering also creates a state that someone may want to leave. If a user decides that the missing field is not coming back and gives the attached field its own format, the writer would otherwise keep emitting the old name and omit that format. CancelPendingBind drops the name, after which the item is written as a plain unbound field. I do not try to infer this from DataFormat having been filled in, because that would be a guess about intent, and a wrong guess would lose the binding again.

BindRtfId is a public field, so other code can assign it directly without going through the new methods. HasPendingBind covers that by testing BindRtfId first: once an Id is assigned, nothing counts as pending, and PendingBindRtfName returns an empty string. A later call to ResolvePendingBind also clears the leftover name. Without such a call, setting the Id back to 0 would bring the old name back, and CancelPendingBind is the answer there. Turning the field into a property could close that gap, but it would disturb a public member for a rare case.

The stored format does not change. The writer uses the BindRtfName attribute that bound fields already use, and the loader still reads the same attribute. An element written from a pending item can be read by the present loader as well. The only difference in written output is for items that were loaded with an unmatched name, and that is the difference I am after.

I make the new members internal, like GetBO_Xml and Load_BO_Xml themselves. They belong to the same import and export work, and keeping them off the public surface means that a serializer walking public members does not start to emit them. Whether the import code sits in the same assembly still has to be checked, although it probably does, since it can only call the internal loader from there.

One limit is worth stating. The pending name lives only in the object. If an item is saved to the database with BindRtfId 0 and read back from there, the name is gone, just as it is now. Import code therefore has to call ResolvePendingBinds after the table's fields have their Ids and before it saves the attached fields. Wiring that call in is a separate step for the callers, and until then the gain is that the round trip through XML is faithful and the state can be inspected.

Tests should pin down the cases around 0. An element naming a missing field loads with BindRtfId 0 and HasPendingBind true, and writes its BindRtfName back without DataFormat or LinkType. After a field of that name with Id 42 appears, ResolvePendingBind returns true and BindRtfId is 42, while a field whose Id is still 0 leaves it returning false. A list with one resolvable and one unresolvable item should return just the latter. Finally, CancelPendingBind should restore the unbound form, and an element without BindRtfName should never be pending.

@@ -4,9 +4,11 @@
  * new item from such an element. Both resolve the bound field through the ESRtTable passed in, by
  * Id when writing and by Name when reading. Only the values written outside the FldLinks element
  * are read back, and DataFormat, LinkType and the field links are written only when no field is
- * bound.
+ * bound or waiting to be bound. A bound name that has no Id in the table at load time is kept as
+ * pending: it is written back unchanged, and ResolvePendingBind can complete it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CLDBCommon;
 using System.Linq;
@@ -69,6 +71,26 @@
     public int LinkId;
 
     /// <summary>
+    /// The bound field's name as read from xml, held until an Id is found for it.
+    /// </summary>
+    private string m_PendingBindRtfName = "";
+
+    /// <summary>
+    /// True when the item was loaded with a bound field name that has no Id yet. An Id assigned to
+    /// BindRtfId directly ends the waiting as well.
+    /// </summary>
+    internal bool HasPendingBind
+    {
+        get { return this.BindRtfId == 0 && !string.IsNullOrEmpty(m_PendingBindRtfName); }
+    }
+
+    /// <summary>The name of the field still to be bound; empty when nothing is pending.</summary>
+    internal string PendingBindRtfName
+    {
+        get { return this.HasPendingBind ? m_PendingBindRtfName : string.Empty; }
+    }
+
+    /// <summary>
     /// Marks the item as stored in the database without reloading anything.
     /// </summary>
     internal override void RefreshByDB_()
@@ -95,8 +117,15 @@
         {
             elmtAf.SetAttribute("BindRtfName", rtt.Fields.ItemById(this.BindRtfId).Name);
         }
+        else if (this.HasPendingBind)
+        {
+            // The binding was never resolved, so the name goes out as it came in; otherwise the
+            // element would turn into that of an unbound field.
+            elmtAf.SetAttribute("BindRtfName", this.PendingBindRtfName);
+        }
         else
         {
+            // Only a field that is neither bound nor pending carries its own format and links.
             elmtAf.SetAttribute("DataFormat", this.DataFormat);
 
             elmtAf.SetAttribute("LinkType", ((int)(this.LinkType)).ToString());
@@ -131,7 +160,8 @@
 
     /// <summary>
     /// AttchType and No must be present as integers, because int.Parse throws on a missing or
-    /// non-numeric attribute.
+    /// non-numeric attribute. A bound field name without an Id in rtt does not fail the load; the
+    /// item then reports HasPendingBind.
     /// </summary>
     internal static ESAttchField Load_BO_Xml(XmlElement elmtAf, string rtId, int rttId, ESRtTable rtt)
     {
@@ -152,9 +182,10 @@
 
         if (!string.IsNullOrEmpty(elmtAf.GetAttribute("BindRtfName")))
         {
-            // The bound field's name is mapped back to its Id in rtt; when no field has that name,
-            // FirstOrDefault leaves BindRtfId at 0.
-            item.BindRtfId = rtt.Fields.Where(x => x.Name == elmtAf.GetAttribute("BindRtfName")).Select(x => x.Id).FirstOrDefault();
+            // The bound field's name is mapped back to its Id in rtt; when rtt has no Id for that
+            // name, BindRtfId stays 0 and the name stays pending.
+            item.m_PendingBindRtfName = elmtAf.GetAttribute("BindRtfName");
+            item.ResolvePendingBind(rtt);
         }
         else
         {
@@ -168,4 +199,57 @@
         
         return item;
     }
+
+    /// <summary>
+    /// Looks the pending name up in rtt and sets BindRtfId when a field with an Id is found.
+    /// Returns false only when the item is still waiting afterwards.
+    /// </summary>
+    internal bool ResolvePendingBind(ESRtTable rtt)
+    {
+        if (!this.HasPendingBind)
+        {
+            // Either nothing was pending or BindRtfId was assigned directly; a leftover name must
+            // not come back later.
+            m_PendingBindRtfName = string.Empty;
+            return true;
+        }
+
+        // A field that has the name but no Id yet gives 0 too, and the item goes on waiting.
+        int rtfId = rtt.Fields.Where(x => x.Name == m_PendingBindRtfName).Select(x => x.Id).FirstOrDefault();
+        if (rtfId == 0)
+        {
+            return false;
+        }
+
+        this.BindRtfId = rtfId;
+        m_PendingBindRtfName = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the pending binding up, so that the item is written as an unbound field with its own
+    /// format and links. An Id already in BindRtfId is not touched.
+    /// </summary>
+    internal void CancelPendingBind()
+    {
+        m_PendingBindRtfName = string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves the pending bindings of several attached fields of rtt and returns the items that
+    /// are still waiting, in their given order.
+    /// </summary>
+    internal static List<ESAttchField> ResolvePendingBinds(IEnumerable<ESAttchField> flds, ESRtTable rtt)
+    {
+        var waiting = new List<ESAttchField>();
+        foreach (var fld in flds)
+        {
+            if (!fld.ResolvePendingBind(rtt))
+            {
+                waiting.Add(fld);
+            }
+        }
+
+        return waiting;
+    }
 }
